The equity curve in the stats window is laid out only when new stats arrive. If the window has not been laid out yet, or the user resizes it, the curve stays squeezed or stretched at the old width until the next trade. The curve should follow the window's current width.

Today `StatsWindow.Update` clears the canvas and builds a `Polyline` straight away. It spreads the points across `Math.Max(1, window.ActualWidth - 20)`. `ActualWidth` is 0 until WPF has laid the window out, so an `Update` that runs before or just after `Show` uses a width of 1. The existing comment admits the curve then sits squeezed at the left edge. Nothing redraws it afterwards. The same happens when the user drags the window wider or narrower: the points keep their old x positions. Only the next `Update` call, which in practice means the next closed trade, fixes the picture.

I could guess a width from `window.Width` when `ActualWidth` is 0. That covers only the first call, though, and does nothing for resizing. A better fix is to separate "what to draw" from "when to draw". `Update` keeps a copy of the curve, and the drawing moves into a private method. That method runs from `Update` and also from the canvas's `SizeChanged` event, which I hook up in the constructor. `SizeChanged` fires on the first layout after `Show` and whenever the canvas width changes, and `window.ActualWidth` is current by then. I copy the list instead of keeping the caller's reference, so a later change to the caller's list cannot alter the curve mid-redraw. The width formula, the min/max scaling and the y mapping stay exactly as they are.

Take the curve 10, 20, 15 passed to `Update` before layout. Today the points land at x 0, 0.5 and 1 and stay there. With the redraw, the same points land at x 0, 170 and 340 as soon as the window reports an `ActualWidth` of 360. A resize to 460 then moves them to 0, 220 and 440. The y values stay at 118, 2 and 60 in both cases.

Edge cases behave as before. A null curve or one with fewer than two points still leaves the canvas empty, whether the draw comes from `Update` or from a resize. The `Update` signature and the rows and footer text do not change, so callers keep working. A test should pin down two things: a resize after an `Update` redraws the curve at the new width, and a later `Update` with a short curve clears it.

@@ -576,6 +576,9 @@
                 // Topmost keeps the window above other windows. 360 by 520 is only the starting
                 // size.
                 window = new Window { Title = title, Width = 360, Height = 520, Topmost = true, Content = root };
+                // The curve is scaled to the window width, so it is redrawn whenever the canvas
+                // changes size, including the first layout after Show.
+                curveCanvas.SizeChanged += (sender, args) => DrawCurve();
             }
 
             public string Title
@@ -613,14 +616,24 @@
                     rowsPanel.Children.Add(new TextBlock { Text = row.Label + ": " + row.Value, FontFamily = new System.Windows.Media.FontFamily("Consolas") });
 
                 footer.Text = $"Bars: {barLabel}  Last trade bar: {lastTradeBar}";
+                // A copy is kept so that a later resize redraws the same curve.
+                lastCurve = equityCurve == null ? null : new List<double>(equityCurve);
+                DrawCurve();
+            }
+
+            private List<double> lastCurve;
+
+            private void DrawCurve()
+            {
                 curveCanvas.Children.Clear();
+                var equityCurve = lastCurve;
                 // With fewer than two points no line can be drawn. This check also keeps Count - 1
                 // below from being zero, and the canvas is left empty.
                 if (equityCurve == null || equityCurve.Count < 2)
                     return;
 
-                // ActualWidth is 0 before the window has been laid out, which makes the width 1,
-                // so an early call draws the curve squeezed at the left edge.
+                // ActualWidth is 0 before the window has been laid out, which makes the width 1.
+                // The SizeChanged handler draws the curve again once the real width is known.
                 double width = Math.Max(1, window.ActualWidth - 20);
                 double min = equityCurve.Min();
                 double max = equityCurve.Max();
